Opening a stored address for editing goes wrong when it cannot be loaded. If its record no longer exists, the address screen shows the internal record ID as if it were the number. If reading it fails, the screen still shows the previously opened address, possibly with Delete on offer. In both cases the screen should be blank, as for a new address, so nobody saves or deletes something misleading.

SetAddressBookItem takes one argument, number, with two meanings. For "Add" it is the number to show; for "Edit" it is the ID of a stored address. The "Edit" branch replaces it with the real number only when LoadAddressBookData returns a row. When row is null, number still holds the ID, and the code below copies it into textBoxNumber and into the Old and New connect numbers. The second problem is order: m_itemID is cleared first, but the text boxes and buttonDelete are only touched after the load. An exception from the load jumps past all of that and leaves the screen as the previous call set it.

Take "Edit" with ID "42" and no such record. Today the name and kana are empty, Delete is hidden and the number box reads 42, which looks like something the user could save. With the new lines all three boxes are empty. Now suppose the screen last held a stored address named "Office" and loading "42" throws. Today "Office" and its number stay on screen with Delete visible, while m_itemID is already empty, so the buttons no longer refer to what is shown. With the new lines the boxes are blank and Delete is hidden before the load is even attempted.

I want the screen to be in a consistent state before anything can fail, so I fill it with a blank entry first and fill it again once a row is in hand. That means the same assignments run from two places, which is why they move into a small private method, ShowAddress, that also sets m_itemID and the Delete button. Resetting only number in a null-row branch would be shorter, but it would do nothing for the exception case. Clearing the controls where the exception is handled would repeat the assignments and still need the null case treated separately.

The row's columns are read as arguments, so they are all evaluated before ShowAddress changes anything. A failure while reading a column therefore also leaves the blank entry, not an ID paired with empty fields. For "Add" the first fill receives the given number, so a number taken from a history entry appears as it does now. Filling twice fires the text boxes' change handlers twice at most; these probably just mirror the text into the New values, and both passes leave Old and New equal. A missing record still produces no message of its own here, and I leave that alone because the wanted outcome is only a blank screen.

Tests should pin down four cases: "Add" with a number, "Edit" with an existing record, "Edit" with an unknown ID, and "Edit" with a failing load after another address was open. The last two should check that the boxes are empty, Delete is hidden, and the Old and New values match, so that leaving the screen untouched does not look like an unsaved change.

@@ -91,39 +91,28 @@
         /// <summary>
         /// Fills the screen. mode "Add" starts a new address whose number is the given one (empty
         /// from the address book, the called address from a history entry); "Edit" loads the
-        /// stored address whose ID is given.
+        /// stored address whose ID is given. A stored address that cannot be loaded leaves the
+        /// screen blank, as for a new address.
         /// </summary>
         public void SetAddressBookItem(string mode, string number)
         {
             try
             {
-                string name = string.Empty;
-                string kana = string.Empty;
-                m_itemID = string.Empty;
+                this.ShowAddress(string.Empty, string.Empty, string.Empty, mode == "Edit" ? string.Empty : number);
 
                 if (mode == "Edit")
                 {
                     DataRow row = AddressBookManager.LoadAddressBookData(number);
                     if (row != null)
                     {
-                        m_itemID = number;
-                        name = row[DataAccess.AddressBookKeys[2]].ToString();
-                        kana = row[DataAccess.AddressBookKeys[3]].ToString();
-                        number = row[DataAccess.AddressBookKeys[4]].ToString();
+                        this.ShowAddress(
+                            number,
+                            row[DataAccess.AddressBookKeys[2]].ToString(),
+                            row[DataAccess.AddressBookKeys[3]].ToString(),
+                            row[DataAccess.AddressBookKeys[4]].ToString());
                     }
                 }
 
-                AddressBookManager.OldName = AddressBookManager.NewName = name;
-                AddressBookManager.OldKana = AddressBookManager.NewKana = kana;
-                AddressBookManager.OldConnectNumber = AddressBookManager.NewConnectNumber = number;
-
-                this.previous_kana_value = kana;
-                this.textBoxName.Text = name;
-                this.textBoxKana.Text = kana;
-                this.textBoxNumber.Text = number;
-
-                // Only a stored address can be deleted.
-                this.buttonDelete.Visible = (m_itemID != string.Empty);
                 this.ActiveControl = this.textBoxName;
 
                 // The screen covers the display area, so the self view is hidden behind it.
@@ -142,6 +131,25 @@
                 }
                 ErrorManager.ShowError(errorID);
             }
+        }
+
+        /// <summary>
+        /// Puts an address on the screen as an unchanged entry; an empty ID means a new address.
+        /// </summary>
+        private void ShowAddress(string itemID, string name, string kana, string number)
+        {
+            m_itemID = itemID;
+            AddressBookManager.OldName = AddressBookManager.NewName = name;
+            AddressBookManager.OldKana = AddressBookManager.NewKana = kana;
+            AddressBookManager.OldConnectNumber = AddressBookManager.NewConnectNumber = number;
+
+            this.previous_kana_value = kana;
+            this.textBoxName.Text = name;
+            this.textBoxKana.Text = kana;
+            this.textBoxNumber.Text = number;
+
+            // Only a stored address can be deleted.
+            this.buttonDelete.Visible = (m_itemID != string.Empty);
         }
 
         /// <summary>
